While the program is connected to the controller, one failed read cycle is enough to put the connection into the error state, even if the very next read would succeed. An established connection should survive a brief disturbance and be given up only after three failed cycles in a row. Every failure should still appear in the console, and tolerated ones should show how many have occurred.

At the end of each completed cycle, ton_connection_Tick copies adsStatusNew straight into adsStatus. It makes no difference whether the connection has been healthy for hours or has never worked: a single ADS_CONNECTION_ERROR becomes the form's status at once. The next tick opens with setAdsStatus, which presents that status and probably also switches the connection off, so the user has to connect again by hand. For a cyclic poll over a network that is harsh, because one lost answer weighs as much as a controller that is gone.

I want the tolerance to sit exactly where the result is taken over, because the old and new status are both known there, on the UI thread. Counting in the worker instead would mean reporting a failed cycle as connected, and the tick would then probably go on to use results that were never fully read. Softening setAdsStatus is no better: it is also called from other parts of the form, so a count kept there would not match the number of cycles. Leaving adsStatus alone while adsStatusNew keeps its error value avoids both problems, and the existing console condition, which tests adsStatusNew, still fires.

Suppose adsStatus is ADS_CONNECTED, the connection is enabled, and a cycle ends with ADS_CONNECTION_ERROR and the message "read failed". Today adsStatus turns into ADS_CONNECTION_ERROR immediately and the console gets "read failed". With the tolerance, adsStatus stays ADS_CONNECTED and the console gets "read failed (1/3)". A second failure in a row gives "(2/3)". The third sets adsStatus to ADS_CONNECTION_ERROR as today, with the plain message, and the counter returns to zero. If the second cycle succeeds instead, the counter is cleared, so scattered failures never add up.

The tolerance has to stay narrow. It applies only to ADS_CONNECTION_ERROR, only when the status so far is ADS_CONNECTED, and only while bAdsConnectionEnabled is set. A timeout is therefore taken over directly, a failure while no connection is established is reported right away, and a connection the user has switched off is not held open. Any such result also clears the counter, so a later connection does not inherit old failures. One small side effect is that a tolerated failure with an empty message now reaches the console, since the count makes the text non-empty; I think that is useful. The price is that a connection that is really lost keeps its connected status for two more cycles, so actions that check adsStatus can still be started in that time and have to cope with a failing read, which they probably must already.

A test should pin down the sequence of three failures, with the status changing only on the third. It should also cover failure, success, failure, where the count starts again at one, and the cases that are never tolerated: a timeout, a status other than ADS_CONNECTED, and a disabled connection.

@@ -451,6 +451,32 @@
             }
         }
 
+        // Number of failed read cycles in a row after which an established connection is given up.
+        private const int MAX_FAILED_CYCLES = 3;
+        private int failedCycles = 0;
+
+        /// <summary>
+        /// Returns true if the cycle that just ended has failed but the connection is kept for
+        /// another try. Called once per finished cycle, before adsStatusNew is taken over.
+        /// </summary>
+        private bool retryFailedCycle()
+        {
+            // Only a read error on a connection that was up and is still enabled is tolerated.
+            // Every other result is taken over directly and ends the series of failures.
+            if (adsStatusNew != ADS_CONNECTION_ERROR || adsStatus != ADS_CONNECTED || !bAdsConnectionEnabled)
+            {
+                failedCycles = 0;
+                return false;
+            }
+
+            failedCycles++;
+            if (failedCycles < MAX_FAILED_CYCLES) return true;
+
+            // The limit is reached, so the next connection starts with a fresh count.
+            failedCycles = 0;
+            return false;
+        }
+
         private void ton_connection_Tick(object sender, EventArgs e)
         {
             setAdsStatus();
@@ -534,7 +560,11 @@
                     }
                 }
 
-                adsStatus = adsStatusNew;
+                // A tolerated failure leaves adsStatus unchanged and adds the count to the
+                // message, e.g. "(1/3)".
+                if (retryFailedCycle())
+                    message += " (" + failedCycles + "/" + MAX_FAILED_CYCLES + ")";
+                else adsStatus = adsStatusNew;
                 // For statuses numbered at or above ADS_CONNECTION_TIMEOUT, the worker's message
                 // is logged while the connection is still enabled.
                 if (adsStatusNew >= ADS_CONNECTION_TIMEOUT && bAdsConnectionEnabled && message != "")
